Cancelling a social-login registration or submitting its form can end in several ways that leave no trace in the log. Make those outcomes diagnosable, including a cancel that signs nobody out or leaves a second login active, without logging any player data or changing what the player sees.

When a registration is abandoned, the close handler takes the Facebook path or, failing that, the Google path, and each one signs out, empties the stored ID and token and resets its flag. Nothing records which path ran. Two cases are worse than merely quiet: if neither flag is set, the chain falls through and no sign-out happens at all, and if both are set, the Facebook path runs and the Google login stays flagged. A player who later turns up half logged in leaves nothing to work from. Submit has a similar gap: a form that fails validation simply does nothing in this method, and a missing privacy consent only raises the popup with code 34.

I want one line per outcome, written where the outcome is decided, through Unity's own `Debug`. The ordinary sign-outs and stopped submits are plain log entries; the two odd cancel cases are warnings, so they stand out in a device log. I considered also signing out Google when both flags are set, but that changes behaviour and deserves its own decision. The messages name only the provider and the popup mode, never a username, ID or token.

The Facebook path does not touch `GoogleManagerScript.instance` today. Reading its flag there could throw if that instance is absent, so I check for null first. For the same reason the check comes after the Facebook state is cleared, so the sign-out is already finished by then. The validation message includes `isEditingProfile`, because the same form serves both modes.

With `LoginUsingFB` false and `LoginUsingGL` false, cancelling is silent now and will give a warning that nothing was signed out. With both true, the Facebook values are cleared as they are now, `LoginUsingGL` stays true, and a warning says so. A test should pin down those two cases, and also that a failed validation writes its entry while still opening no popup from here.

@@ -157,6 +157,12 @@
                 ProgressManager.instance.data.FBID = string.Empty;
                 ProgressManager.instance.data.FBToken = string.Empty;
                 FBScript.instance.LoginUsingFB = false;
+                Debug.Log("FBGL registration cancelled: Facebook sign-out called, stored ID and token cleared.");
+                // The Google login is left untouched in this branch, so a flag still set is reported.
+                if (GoogleManagerScript.instance != null && GoogleManagerScript.instance.LoginUsingGL)
+                {
+                    Debug.LogWarning("FBGL registration cancelled: Google login is also flagged active and was not signed out.");
+                }
             }
             else if (GoogleManagerScript.instance.LoginUsingGL)
             {
@@ -164,6 +170,11 @@
                 ProgressManager.instance.data.GoogleID = string.Empty;
                 ProgressManager.instance.data.GoogleToken = string.Empty;
                 GoogleManagerScript.instance.LoginUsingGL = false;
+                Debug.Log("FBGL registration cancelled: Google sign-out called, stored ID and token cleared.");
+            }
+            else
+            {
+                Debug.LogWarning("FBGL registration cancelled: no social login is flagged active, nothing was signed out.");
             }
         }
         else
@@ -205,9 +216,15 @@
                     //Register the User
                 }
             }
+            else
+            {
+                // No popup is opened from here on a failed validation, so the log is the only trace.
+                Debug.Log("FBGL submit stopped: form validation failed (editing profile: " + isEditingProfile + ").");
+            }
         }
         else
         {
+            Debug.Log("FBGL submit stopped: privacy toggle is off (editing profile: " + isEditingProfile + ").");
             PopupManager.popupData data = new PopupManager.popupData();
             data.isData = true;
             data.data = 34;
